When a player reconnects while a hand is in the result state, only the plain copy of the table comes back completely. The S-suffixed copy can keep an old bet and balance, never shows the hand-type banner for a win, and in self mode sits under its mask with no gamble or save button. A player on that copy therefore has no way to make the pending choice. Restoring a result should offer the same choice and show the same bet, balance and banner on both copies, and unmask both once nothing is left to decide.

The table is drawn twice, as a plain set of widgets and an S-suffixed set, and the result branch of RestoreGameState treats them unevenly. It hides changeTitle and changeTitleS together, and in self mode it raises animMask and animMaskS together. The bet label, the win banner, the gamble and save buttons, the balance text and both places that lower a mask touch only the plain widgets. So the S copy is covered like its twin but never gets what the player needs next.

The worst case is a win that is still waiting for a decision in self mode. Both masks go up, because the table is meant to wait for the gamble or save choice, but only btnGmable and saveBtn become active. The comment there even says the buttons appear only on the plain copies. On the S copy that leaves a masked table with no visible control, unless some other code turns the S buttons on, and nothing in this branch does.

Take a saved hold reply with iBet 50, iWinScore 200, allPacketJetton 1000 and a non-empty gambleButton list, in self mode, with a last message whose subcmd is 2. Today the plain copy shows a bet of 50, the banner, both buttons and the formatted 1000, while the matching S widgets keep whatever they held before. With the new lines the S copy shows the same bet, banner, buttons and balance. myMoney is 1200 either way, since that assignment stays as it is.

Now give the same hand a last message with subcmd 17, the code for a win already saved. The present lines lower animMask and hide the plain buttons, but animMaskS, raised a few lines earlier, stays up. Now that the win block shows the S buttons too, this branch has to hide them as well, or a saved win would wrongly offer a second choice on that copy. Both masks come down and all four buttons go off here, so the S copy ends in the same state as the plain one.

A lost hand has the same imbalance. With an empty gambleButton list in self mode, both masks go up and then only animMask comes down before SettleRoutine(false) starts. That routine builds its enumerator with the flag as maskVisible, so it probably lowers masks itself at some point, but I don't want the S copy to depend on that when the plain one is cleared directly. Lowering both before the coroutine starts keeps them in step from the first frame.

I could add the missing S line beside each plain one, and for the bet label, the banner and the balance that is what I do, because each is a single assignment. The masks and the gamble and save buttons are different: they are switched on in one place and off in others, and forgetting one copy is exactly how this gap arose. For those I prefer two small methods that always set both copies, SetAnimMaskOnBothTables and SetGambleChoiceOnBothTables. They are private and take only a bool, so no caller outside the class is affected.

The gamble branch already hides both copies by hand, with six separate SetActive calls. That tells me the S buttons are meant to take part in this choice, and it is a natural user of the same two methods. Each of the six objects still ends up inactive there; only the order within the group shifts, and nothing runs between those calls that could notice.

I keep the self-mode condition around showing the buttons. Outside self mode the banner now appears on both copies for a win, but neither copy offers gamble or save, just as the plain copy behaves today. The balance text also keeps its present meaning: it shows allPacketJetton without the win, while myMoney includes it. Showing myMoney on the S label instead would make the two copies disagree, so both labels format the same value.

The S buttons only help if pressing them does the same as pressing the plain ones. They are probably wired to the same handlers, and whatever follows a click probably hides both copies, but I should check both before relying on it. RestoreGameState is called with mInfo and GAMESTATE, and its signature does not change, so that call keeps working untouched.

A test should restore the result state in self mode three times: a pending win, a win with subcmd 17 and a lost hand. After each one it should compare every plain widget with its S twin: mask, gamble button, save button and bet label, plus the balance for the pending win and the banner for both wins. The pending win must leave both masks up and all four buttons active; the other two must leave both masks down, and the saved win must have no button active. A fourth case outside self mode should show the banner on both copies and no choice on either.

@@ -558,6 +558,7 @@
                         roomP.text = packetMe.periode.ToString();
 
                         changeOdds.transform.parent.Find("TextNum").GetComponent<Text>().text = myOdds.ToString();
+                        changeOddsS.transform.parent.Find("TextNum").GetComponent<Text>().text = myOdds.ToString();
 
                         changeTitle.SetActive(false);
                         changeTitleS.SetActive(false);
@@ -578,8 +579,7 @@
                         // save choice.
                         if(state == gameMode.selfmode)
                         {
-                            animMask.SetActive(true);
-                            animMaskS.SetActive(true);
+                            SetAnimMaskOnBothTables(true);
                         }
 
                         if ((packetMe.gambleButton != null) && (packetMe.gambleButton.Length > 0))
@@ -592,19 +592,19 @@
                             HighlightMatchingCards(packetMe.cardList, packetMe.winCardList);
 
                             winCardType.SetActive(true);
-                            // Gamble and save buttons are shown only in self mode, and only on the
-                            // plain copies.
+                            winCardTypeS.SetActive(true);
+                            // Gamble and save buttons are shown only in self mode, on both copies
+                            // of the table, so the choice can be made from either one.
                             if (state == gameMode.selfmode)
                             {
-                                btnGmable.gameObject.SetActive(true);
-                                saveBtn.gameObject.SetActive(true);
+                                SetGambleChoiceOnBothTables(true);
                             }
                         }
                         else
                         {
                             Debug.Log("我输钱了  HHHHHHHH" + mCardR);
 
-                            animMask.SetActive(false);
+                            SetAnimMaskOnBothTables(false);
 
                             StartCoroutine(SettleRoutine(false));
                         }
@@ -614,10 +614,8 @@
                         // pay-table row is zeroed.
                         if (SC_Message30.subcmd == 17)
                         {
-                            animMask.SetActive(false);
-
-                            btnGmable.gameObject.SetActive(false);
-                            saveBtn.gameObject.SetActive(false);
+                            SetAnimMaskOnBothTables(false);
+                            SetGambleChoiceOnBothTables(false);
                             cardTypeOdds[cardWinType - 1].transform.Find("num").GetComponent<Text>().text = "0";
                             cardTypeOddsS[cardWinType - 1].transform.Find("num").GetComponent<Text>().text = "0";
                         }
@@ -628,6 +626,7 @@
                             // the gamble wheel.
                             myMoney = packetMe.allPacketJetton + myWinCoin;
                             textMoney.text = MoneyFormatter.Format(packetMe.allPacketJetton);
+                            textMoneyS.text = MoneyFormatter.Format(packetMe.allPacketJetton);
 
                             if ((packet.gambleButton != null) && (packet.gambleButton.Length > 0))
                             {
@@ -722,13 +721,8 @@
 
                     // Gamble and save controls are hidden on both copies, because the gamble
                     // screen now handles the choice.
-                    animMask.SetActive(false);
-                    btnGmable.gameObject.SetActive(false);
-                    saveBtn.gameObject.SetActive(false);
-
-                    animMaskS.SetActive(false);
-                    btnGmableS.gameObject.SetActive(false);
-                    saveBtnS.gameObject.SetActive(false);
+                    SetAnimMaskOnBothTables(false);
+                    SetGambleChoiceOnBothTables(false);
                     // The row index comes from cardWinType, which is set above only for a winning
                     // hand.
                     cardTypeOdds[cardWinType - 1].transform.Find("num").GetComponent<Text>().text = "0";
@@ -750,6 +744,28 @@
 
         localStart = localmone;
         onlineStart = onlinemone;
+    }
+
+    /// <summary>
+    /// Raises or lowers the animation mask on the plain table and on its S-suffixed copy, so
+    /// neither copy stays masked after the other has been released.
+    /// </summary>
+    void SetAnimMaskOnBothTables(bool visible)
+    {
+        animMask.SetActive(visible);
+        animMaskS.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Shows or hides the gamble and save buttons on the plain table and on its S-suffixed copy.
+    /// </summary>
+    void SetGambleChoiceOnBothTables(bool visible)
+    {
+        btnGmable.gameObject.SetActive(visible);
+        saveBtn.gameObject.SetActive(visible);
+
+        btnGmableS.gameObject.SetActive(visible);
+        saveBtnS.gameObject.SetActive(visible);
     }
 
     /// <summary>
